Bracket-order menus interfere with each other once more than one exists. Every opening is meant to rebuild the entries of the menu being opened, but today it always rebuilds the entries of whichever menu was made last. An earlier menu therefore keeps the entries it got at creation, with whatever label text applied then, while another menu's entries are thrown away and replaced for no reason.

Each bracket-order menu should refresh its own entries when it opens and leave every other one alone. Labels, key hints, entry order and what a click does should stay as they are.

The menu code keeps its working state in two static fields: _menu, the menu most recently made, and _mit, the item most recently built. MakeMenu assigns a new CMenu to _menu, hooks menu_DropDownOpening to it, calls that handler once by hand to fill it, and returns it. That is harmless while exactly one bracket-order menu ever exists, but MakeMenu is a public factory that takes a name and returns a fresh object, so nothing about it says it may be called only once.

The fault is in the opening handler. It receives the sender and ignores it. It clears _menu.DropDownItems and then adds the new items to _menu. Since every menu's event leads to the same static method and that method always goes to the static field, the menu that gets rebuilt is the last one made, whichever one is really being opened. MakeMenu even passes the menu as the sender on its manual call, so the right object is already at hand and simply goes unused.

Take two calls, MakeMenu("First") and then MakeMenu("Second"). After them each menu holds two items with Tags 0 and 1, because each was filled while _menu pointed at it, and _menu now refers to the second. If the user opens the first, the present handler clears the second menu's two items and builds two new ones there, and the first menu shows the items from its creation. With the handler working on its sender, the same opening replaces the two items of the first menu and the second is not touched. Opening the second gives the same outcome before and after, which is why the fault is easy to overlook.

What the user sees is mild but real. The first menu is not empty, and its old items still have their Click handler, so orders can still be placed from it. What it loses is the refresh. The text comes from Strings.Strings.Get on every rebuild, and the likely reason for rebuilding at each opening is to pick up text that has changed since, for instance after a language switch. For the first menu that never happens again once a second menu exists, so the two can end up with different labels for the same entries.

The remedy I settle on is to drop the shared state. MakeMenu holds its menu in a local variable, and the opening handler casts the sender to CMenu and passes it to a small FillMenu method that takes the menu as a parameter. MakeMenu calls FillMenu directly for the initial fill, so it no longer has to pose as an event source with EventArgs.Empty. With the menu as an argument, there is no way left for one menu's opening to reach another.

The item field goes for the same reason. _mit is only scratch space for the loop, yet being static it keeps the last item built reachable for the life of the process, and _menu does the same for the last menu. Building an item becomes its own method, MakeItem, which takes the index and returns a finished item, so FillMenu is left with clearing and adding. I don't claim that _mit causes a visible fault by itself, but leaving it would keep a piece of cross-menu state in code whose whole point is now to have none.

I consider two alternatives. One is to keep the field and assign it from the sender at the top of the handler; that fixes the symptom but leaves a static that means something different depending on which event came last. The other is to keep one menu and return it from every MakeMenu call. That is worse, because a tool strip item has a single owner, so handing the same one to two parents would move it from one to the other, and the name passed to the second call would be ignored.

The cast deserves a thought. The handler is hooked only to CMenu objects in MakeMenu, and DropDownOpening normally passes the item that opens as its sender, so the cast should always succeed; I take it that CMenu probably does not raise the event with some other sender. If the cast does give null, the handler returns without doing anything, and the menu still has the items from its initial fill, which is a better result than rebuilding the wrong one.

Everything about the items themselves has to stay put. The Tag remains the integer index, since the click handling parses it back. The loop still runs from 0 over the enum names, so the buy entry comes before the sell entry, and the hints remain "Shift + F8" and "Shift + F9". The remark about the numeric string matching only because the members keep their default values is still true, and only needs to speak of the parameter. MakeMenu keeps its signature and its CMenu return value, so anything that makes a single menu notices no difference.

The comment at the top of the file says that MakeMenu stores the menu statically, which stops being true, so it has to describe independent menus instead. A short remark above MakeMenu is also worthwhile, so that nobody later brings a static field back in the belief that only one menu can exist.

A test should make two menus, keep references to the items of both, and cause the first to open. It should then find new item objects in the first menu, the very same objects as before in the second, and two items with Tags 0 and 1 in each. Repeating this with the second menu opened covers the other direction, and a single menu opened twice should still hold exactly two items, which pins down that clearing happens before adding.

@@ -1,7 +1,8 @@
 /*
  * Builds a bracket-order menu with buy and sell items, each labelled with a Shift key hint.
- * MakeMenu stores the menu statically, hooks DropDownOpening and fills it once, and each opening
- * rebuilds the items. A click parses the item's Tag back to its enum index, and DisplayMenu raises
+ * MakeMenu creates a new menu on each call, hooks DropDownOpening and fills it once. Several menus
+ * can exist together: each opening rebuilds the items of the menu that opens and of no other.
+ * A click parses the item's Tag back to its enum index, and DisplayMenu raises
  * LoginManager.IsMenuOrderform before asking TradeFactory for the bracket order on the last
  * selected token.
  */
@@ -20,17 +21,14 @@
 
         #region Menuname
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
-
-
+        // Every call returns an independent menu; none is kept here, so they cannot affect each other.
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            menu.DropDownOpening += menu_DropDownOpening;
+            FillMenu(menu);
+            return menu;
         }
 
         #endregion
@@ -45,25 +43,38 @@
 
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
+            // The sender is the menu being opened, which need not be the one made last.
+            var menu = sender as CMenu;
+            if (menu == null) return;
 
-            _menu.DropDownItems.Clear();
+            FillMenu(menu);
+        }
+
+        private static void FillMenu(CMenu menu)
+        {
+            menu.DropDownItems.Clear();
 
             for (var i = 0; i < Enum.GetNames(typeof(BOOrderMenu)).Length; i++)
             {
-                // The numeric string parses to the member whose value is i, which matches i only
-                // because the members keep default values 0 and 1.
-                var sval = Enum.Parse(typeof(BOOrderMenu), i.ToString()).ToString();
+                menu.DropDownItems.Add(MakeItem(i));
+            }
+        }
 
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
-                _mit.Click += BOOrder;
-                // The label text is display only; it registers no shortcut.
-                if (sval == "BrktBuy")
-                    _mit.ShortcutKeyDisplayString = "Shift + F8";
-                else if (sval == "BrktSell")
-                    _mit.ShortcutKeyDisplayString = "Shift + F9";
+        private static ToolStripMenuItem MakeItem(int index)
+        {
+            // The numeric string parses to the member whose value is index, which matches index only
+            // because the members keep default values 0 and 1.
+            var sval = Enum.Parse(typeof(BOOrderMenu), index.ToString()).ToString();
 
-                _menu.DropDownItems.Add(_mit);
-            }
+            var item = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = index };
+            item.Click += BOOrder;
+            // The label text is display only; it registers no shortcut.
+            if (sval == "BrktBuy")
+                item.ShortcutKeyDisplayString = "Shift + F8";
+            else if (sval == "BrktSell")
+                item.ShortcutKeyDisplayString = "Shift + F9";
+
+            return item;
         }
 
         private static void BOOrder(object src, EventArgs e)
